The barcode control always resizes itself to the rendered barcode whenever it draws. This happens on every repaint, and also when a caller passes some other Graphics to the public draw method, for example a printer page. A form that lays the control out in a fixed slot or docks it cannot keep the size it gave, and printing through the control resizes the control on screen. Please add a designer-visible option to turn this automatic fitting off. The option should default to today's behaviour so existing forms stay unchanged.

Today `GenerateBarcode(Graphics)` does three things. It applies the stored settings, draws through the shared renderer at the device DPI, and then writes the renderer's pixel width and height into `this.Width` and `this.Height`, swapping them depending on `SetRotation`. The sizing step has no condition. Every path that draws onto a Graphics therefore ends by changing the control's size, and that includes `OnPaint` on every repaint.

This is the cause of both problems. A control that is docked, anchored or placed in a layout cell has its size set from outside, and the next paint overwrites it. The public overload makes it worse. A caller that hands in a print page's Graphics to reuse the renderer still resizes the visible control, because the size code does not care which Graphics it drew on.

I want a boolean setting that decides whether that final sizing step runs, and it defaults to true. The backing field is initialised to true at its declaration. No existing form then sees a difference, and the designer's `DefaultValueAttribute(true)` keeps it from being serialised when left alone. When it is false, `GenerateBarcode(Graphics)` returns right after the renderer has drawn and the DPI backup is restored. The rotation-dependent swap is skipped entirely.

The class suggests a few other places this could go, and each is worse. I could hang it off the existing `AutoSize` property, but that one is copied into the renderer in `ApplySettings` and controls the barcode image's own sizing, not the control's. Mixing the two would change rendering for anyone who relies on it today. I could also move the sizing into `OnPaint` only. That would silently change what external callers of `GenerateBarcode(Graphics)` get, and the rule is that current callers keep today's result. A separate opt-out flag, read only in that one method, changes nothing unless someone sets it.

This flag is not a renderer setting, so it must not go into `ApplySettings`. That breaks the pattern stated in the field comment ("reaches the renderer only through ApplySettings"), so I give the new field its own short comment explaining the exception. Two other comments become false once the flag can be off and need mending: the class header, which says the control "is resized to the rendered pixel size", and the `OnPaint` summary, which says the control's size follows the data on every repaint. `GenerateBarcode()` and both `SaveAsImage` overloads never touched the control's size, so nothing changes there.

The setter calls `this.Invalidate()`, as `SetData` already does. When someone turns fitting back on, the control then snaps to the barcode size on the next paint instead of waiting for an unrelated repaint. When it is switched off, the repaint is harmless. The edge case worth stating is that with fitting off, a control smaller than the barcode only shows the part of the drawing inside its bounds, because the paint Graphics is clipped to the control. The renderer keeps its own size settings either way; the flag never scales the barcode. I say this in the `OnPaint` comment so nobody expects the barcode to shrink to fit.

As an example, take a control placed at 200 by 100 pixels with default data and `SetRotation` at RotateUp. Today the first paint sets Width and Height to `GetBarcodeWidthinPixel()` and `GetBarcodeHeightinPixel()`, whatever the renderer reports, and the 200 by 100 layout is lost. With the flag false the control stays 200 by 100, and the barcode is drawn at the top-left from the same pixel coordinates as before. With the flag left at true, the same sizes as today are assigned, including the swap for rotations other than RotateDown and RotateUp.

A test should pin down three things. First, with the default value, calling `GenerateBarcode(Graphics)` on a Graphics from a bitmap leaves the control sized exactly as before. Second, after setting the flag to false and giving the control a fixed size, the same call leaves Width and Height untouched for both rotation branches. Third, the flag has no effect on the bitmap returned by `GenerateBarcode()` or on the bytes written by `SaveAsImage`.

@@ -3,8 +3,8 @@
  * field behind a designer-visible property. Each entry point (painting, generating a bitmap,
  * saving to a stream or a file) first calls ApplySettings to copy the fields onto the one Pdf417
  * instance, then asks that instance to render. When painting, the barcode is drawn straight onto
- * the control's Graphics at the device DPI, and the control is resized to the rendered pixel size.
- * Properties only store values; rendering reads them later.
+ * the control's Graphics at the device DPI, and, unless ResizeControl is switched off, the control
+ * is resized to the rendered pixel size. Properties only store values; rendering reads them later.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +51,13 @@
         private System.Drawing.Color moduleColor;
 
         /// <summary>
+        /// Not a renderer setting, so ApplySettings does not copy it. It only decides whether
+        /// GenerateBarcode(Graphics) resizes the control after drawing; true keeps the original
+        /// behaviour.
+        /// </summary>
+        private bool resizeControl = true;
+
+        /// <summary>
         /// One renderer is reused by every generate and save call. Its settings are overwritten
         /// from these fields before each use, so values set on it directly do not survive the next
         /// call.
@@ -95,8 +102,10 @@
         }
 
         /// <summary>
-        /// Draws onto the paint Graphics. GenerateBarcode also resizes the control, so the
-        /// control's size follows the data and settings on every repaint.
+        /// Draws onto the paint Graphics. While ResizeControl is true, GenerateBarcode also resizes
+        /// the control, so the control's size follows the data and settings on every repaint. When
+        /// it is false the control keeps the size it was given and any part of the barcode beyond
+        /// its bounds is not shown.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -154,6 +163,14 @@
             barcode.GenerateBarcode(graphics);
             barcode.SetDPI = iBackupDPI;
 
+            // The control is only fitted to the barcode when resizeControl is set. Otherwise its
+            // size stays as the designer or caller gave it, which also keeps drawing onto another
+            // Graphics, such as a printer page, from resizing the on-screen control.
+            if (!resizeControl)
+            {
+                return;
+            }
+
             // For RotateDown and RotateUp, the renderer's pixel width becomes the control's Width
             // and its pixel height becomes Height. For any other rotation the two are exchanged.
             if ((SetRotation == Rotation.RotateDown) || (SetRotation == Rotation.RotateUp))
@@ -509,5 +526,26 @@
                 moduleColor = value;
             }
         }
+
+        /// <summary>
+        /// Only affects GenerateBarcode(Graphics), and through it OnPaint. GenerateBarcode() and
+        /// SaveAsImage never resize the control either way. Setting it repaints the control so that
+        /// turning the fit back on takes effect at once.
+        /// </summary>
+        [CategoryAttribute("Size Settings"),
+        DefaultValueAttribute(true),
+        DescriptionAttribute("Enable it to resize the control to the barcode size every time the barcode is drawn.")]
+        public bool ResizeControl
+        {
+            get
+            {
+                return resizeControl;
+            }
+            set
+            {
+                resizeControl = value;
+                this.Invalidate();
+            }
+        }
     }
 }
